The two DOCICON.XML editing routines in the icon job base class repeat the same lookups: both build the XPath query for a Mapping by key and both fetch the ByExtension element on their own. Adding an entry also packs element creation, attribute setup and sorted insertion into one long method that uses a flag to track whether the node was placed. I want the shared lookups written once and the add path broken into readable steps. The resulting DOCICON.XML, and the behaviour the deploy and retract jobs rely on, must stay exactly as they are.

Today `AddEntry` and `RemoveEntry` each take `xmlDocument.DocumentElement` into a local `root`. Each then runs `root.SelectSingleNode("ByExtension/Mapping[@Key='" + extension + "']")` to find an existing entry, and later `root.SelectSingleNode("ByExtension")` to reach the parent. The query string is spelled out twice. The warning that the extension must not contain a single quote sits only beside the copy in `AddEntry`, although it applies just as much to `RemoveEntry`. If the query ever has to change, both copies must change in step, and nothing ties them together.

`AddEntry` also does three separate jobs inline. It creates the `Mapping` element, gives it three attributes through `mapping.Attributes.Append(xmlDocument.CreateAttribute(...)).Value = ...`, and then walks the children of ByExtension with a `bool added` flag, a `break`, and a trailing `if (!added)` to append at the end. The flag exists only because the loop and the fallback share one method body.

My plan is to move the two lookups into small private static helpers, `FindMapping` and `GetByExtensionNode`, and have both public-facing methods call them. The quote warning moves onto `FindMapping`, the one place that builds the literal, so it covers both callers. The add path then splits into `CreateMapping`, which returns the finished element, and `InsertSorted`, which places it. Once `InsertSorted` is its own method, the flag turns into an early `return` after `InsertBefore`, and the append-at-end case becomes the statement that follows the loop. `AddEntry` itself shrinks to one check and two calls.

I considered making the mapping lookup relative to the ByExtension node, so `FindMapping` would take that node and query `Mapping[@Key=...]`. That looks tidier, but it is not the same query. `ByExtension/Mapping` from the root matches Mapping children of every ByExtension element, while `SelectSingleNode("ByExtension")` returns only the first. In a malformed file with two ByExtension elements, the relative form would miss a key held in the second one, and `AddEntry` would add a duplicate where today it does nothing. So `FindMapping` keeps the root-level query exactly as written. For the same reason `RemoveEntry` keeps calling `RemoveChild` on the first ByExtension instead of switching to `mapping.ParentNode`. Whatever that odd case does now, it keeps doing.

In `CreateMapping` I use `XmlElement.SetAttribute` instead of appending created attributes. `CreateElement` already returns an `XmlElement`, and on a fresh element `SetAttribute(name, value)` adds an unprefixed, namespace-less attribute. That is what `CreateAttribute(name)` followed by setting `Value` produces. The attributes still go in the order Key, Value, OpenControl. OpenControl still gets `string.Empty`, so the saved output still carries `OpenControl=""` and the serialized file is identical. The icon name `DocMMMap_16x16.png` stays as it is.

The comparison in `InsertSorted` stays `childNode.Attributes["Key"].Value.CompareTo(extension) > 0`, with the same culture-sensitive string comparison and the same strict greater-than. A child with an equal key therefore never counts as "larger", although `FindMapping` has already ruled out an equal key by then. The note that every child must carry a Key attribute stays beside the loop, because a comment node under ByExtension still throws at that indexer.

Here is an example. With children keyed "mm" and "mpp", adding "mmap" works like this. "mm".CompareTo("mmap") is negative, so the loop goes on. "mpp".CompareTo("mmap") is positive, so the new node goes in before "mpp". The old code then sets `added` and breaks; the new code returns, and the result is the same. Adding "xmmap" to the same list finds no larger key. The old code falls through with `added` still false and appends; the new code leaves the loop and appends. Either way "xmmap" ends up last, and the same happens with an empty ByExtension. Adding "mmap" a second time finds the existing Mapping through `FindMapping`, and the document comes back untouched.

For removal, calling `RemoveEntry` with "xmmap" on a document that has it removes the first matching Mapping from the first ByExtension. Calling it with a key that is absent returns the document unchanged. Both match the summary comment on `RemoveEntry`, which stays true.

Failure behaviour also stays the same. If the document has no ByExtension at all, `FindMapping` returns null. The old code then built the mapping and threw a `NullReferenceException` on `byExtensionNode.ChildNodes`. The new code builds the mapping and throws the same exception at the same member access, now inside `InsertSorted`. `RemoveEntry` never reaches `GetByExtensionNode` in that case, because no mapping was found.

Nothing outside this class has to change. `AddEntry` and `RemoveEntry` keep their protected signatures and their habit of returning the document they were given. The deploy job's `doc = AddEntry(doc, "mmap")` and the retract job's `doc = RemoveEntry(doc, "xmmap")` therefore compile and behave as before. The new helpers are private static and touch no instance state. `DocIconFilePath` and the constructors are left alone.

A test should load a small document whose ByExtension holds "mm" and "mpp" and add "mmap" and "xmmap". It should then check the child order and compare the serialized XML, attributes included, with what the current code writes. It should also confirm that a repeated add is a no-op, that removing a present key takes out exactly one node, and that removing a missing key leaves the document as it was.

@@ -45,42 +45,27 @@
         {
         }
 
+        /// <summary>
+        /// Returns the first Mapping under ByExtension whose Key equals the extension, or null.
+        /// The extension is placed inside a quoted XPath literal, so it must not contain a
+        /// single quote.
+        /// </summary>
+        private static XmlNode FindMapping(XmlDocument xmlDocument, string extension)
+        {
+            return xmlDocument.DocumentElement.SelectSingleNode("ByExtension/Mapping[@Key='" + extension + "']");
+        }
+
+        private static XmlNode GetByExtensionNode(XmlDocument xmlDocument)
+        {
+            return xmlDocument.DocumentElement.SelectSingleNode("ByExtension");
+        }
+
         protected XmlDocument AddEntry(XmlDocument xmlDocument, string extension)
         {
-            XmlNode root = xmlDocument.DocumentElement;
-            // The extension is placed inside a quoted XPath literal, so it must not contain a
-            // single quote.
-            XmlNode mapping = root.SelectSingleNode("ByExtension/Mapping[@Key='" + extension + "']");
-            if (mapping == null)
+            if (FindMapping(xmlDocument, extension) == null)
             {
-                mapping = xmlDocument.CreateElement("Mapping");
-                mapping.Attributes.Append(xmlDocument.CreateAttribute("Key")).Value = extension;
-                mapping.Attributes.Append(xmlDocument.CreateAttribute("Value")).Value = "DocMMMap_16x16.png";
-                mapping.Attributes.Append(xmlDocument.CreateAttribute("OpenControl")).Value = string.Empty;
-                
-                bool added = false;
-                XmlNode byExtensionNode = root.SelectSingleNode("ByExtension");
-                
-                // Every child of ByExtension must carry a Key attribute; a comment or other node
-                // without one throws here.
-                foreach (XmlNode childNode in byExtensionNode.ChildNodes)
-                {
-                    // Inserting before the first larger Key keeps the list sorted: with keys "mm"
-                    // and "mpp", "mmap" goes before "mpp".
-                    if (childNode.Attributes["Key"].Value.CompareTo(extension) > 0)
-                    {
-                        byExtensionNode.InsertBefore(mapping, childNode);
-                        added = true;
-                        break;
-                    }
-                }
-                
-                if (!added)
-                {
-                    // Nothing sorts after the new key, or ByExtension is empty, so the entry goes
-                    // last.
-                    byExtensionNode.AppendChild(mapping);
-                }
+                XmlElement mapping = CreateMapping(xmlDocument, extension);
+                InsertSorted(GetByExtensionNode(xmlDocument), mapping, extension);
             }
             return xmlDocument;
         }
@@ -91,15 +76,42 @@
         /// </summary>
         protected XmlDocument RemoveEntry(XmlDocument xmlDocument, string extension)
         {
-            XmlNode root = xmlDocument.DocumentElement;
-            XmlNode mapping = root.SelectSingleNode("ByExtension/Mapping[@Key='" + extension + "']");
+            XmlNode mapping = FindMapping(xmlDocument, extension);
             if (mapping != null)
             {
-                XmlNode byExtensionNode = root.SelectSingleNode("ByExtension");
-                byExtensionNode.RemoveChild(mapping);
+                GetByExtensionNode(xmlDocument).RemoveChild(mapping);
             }
             return xmlDocument;
         }
 
+        private static XmlElement CreateMapping(XmlDocument xmlDocument, string extension)
+        {
+            XmlElement mapping = xmlDocument.CreateElement("Mapping");
+            mapping.SetAttribute("Key", extension);
+            mapping.SetAttribute("Value", "DocMMMap_16x16.png");
+            mapping.SetAttribute("OpenControl", string.Empty);
+            return mapping;
+        }
+
+        private static void InsertSorted(XmlNode byExtensionNode, XmlNode mapping, string extension)
+        {
+            // Every child of ByExtension must carry a Key attribute; a comment or other node
+            // without one throws here.
+            foreach (XmlNode childNode in byExtensionNode.ChildNodes)
+            {
+                // Inserting before the first larger Key keeps the list sorted: with keys "mm"
+                // and "mpp", "mmap" goes before "mpp".
+                if (childNode.Attributes["Key"].Value.CompareTo(extension) > 0)
+                {
+                    byExtensionNode.InsertBefore(mapping, childNode);
+                    return;
+                }
+            }
+
+            // Nothing sorts after the new key, or ByExtension is empty, so the entry goes
+            // last.
+            byExtensionNode.AppendChild(mapping);
+        }
+
     }
 }
